When an enemy is requested for a different environment, the spawner carries the tuned probabilities and active flags over to the new presets. That rule is written out twice, each time as a loop with a nested bounds guard, so a fix to one copy can miss the other. We want the rule stated once and readable, with spawn results and existing calls unchanged.

GetEnemy does two jobs today. Before it picks anything, it checks whether this.environment differs from the requested one, and if so builds a fresh array with CreateSpawnLogic, copies spwanProbability and isActive across by index, and stores the result in spawnLogic. ReplaceSpawnLogic holds the same build, the same copy and the same store. Nothing ties the two together, so a third setting worth keeping would have to be remembered in both places.

The rest of GetEnemy is harder to follow than it should be because of how its locals are set up. enemyPreset and chosenSpawnLogic start as null and get their only real value much later, and _spawnLogic is an alias that equals spawnLogic again by the time the pick happens: either it was never reassigned, or it was just stored back into the field. Calling ReplaceSpawnLogic inside the environment check and then passing spawnLogic to GetRandomSpawn says the same thing directly. I prefer this to a new private helper for the copy, since the existing method already covers the whole step and the dungeon code already calls it with an environment and a preset manager.

The one visible difference between the copies is that ReplaceSpawnLogic also assigns this.environment and _environment. GetEnemy has no such assignment of its own, so it probably relies on CreateSpawnLogic to record the environment; otherwise it would rebuild on every call. That is worth confirming, but setting both fields to the requested environment is what this branch needs in any case.

In the remaining loop, the guard inside the body is really a second stop condition: once i reaches spawnLogic.Length, no later index can pass. I move it into the loop header. With two stored entries and three new presets, the present loop runs three times and skips the copy at index 2; the new one stops at 2. Entries 0 and 1 receive the stored settings either way, and entry 2 keeps what it was created with. With four stored entries and two new presets, both forms copy indices 0 and 1 and the other two stored entries are dropped. I avoid computing the smaller length up front, because that would read spawnLogic.Length even when the new array is empty. With the new array's length tested first, a null spawnLogic is still not touched in that case, just as now.

A test should give a spawner distinct probabilities and flags, call GetEnemy with another environment, and compare the resulting spawnLogic with what ReplaceSpawnLogic produces from the same start, for both a longer and a shorter preset list. It should also check that GetEnemy with the current environment leaves the spawnLogic array instance alone. The random pick itself is better left out of exact assertions, or narrowed to a single active entry.

@@ -111,33 +111,17 @@
 	/// <param name="enemyPresetManager">Enemy preset manager.</param>
 	public EnemyPreset GetEnemy (Cell.ENVIROTYPE environment, EnemyPresetsManager enemyPresetManager)
 	{	
-		EnemyPreset enemyPreset = null;
-
-		SpawnLogic chosenSpawnLogic = null;
-		// pick a random spawnlogic
-		SpawnLogic[] _spawnLogic = spawnLogic;
-
+		// switch to the requested environment, keeping the configured settings
 		if (this.environment != environment) 
 		{
-			_spawnLogic = CreateSpawnLogic (environment, enemyType, enemyPresetManager);
-			for (int i = 0; i < _spawnLogic.Length; i++) 
-			{
-				if (i < spawnLogic.Length) 
-				{
-					_spawnLogic [i].spwanProbability = spawnLogic [i].spwanProbability;
-					_spawnLogic [i].isActive = spawnLogic [i].isActive;
-				}
-			}
-			spawnLogic = _spawnLogic;
+			ReplaceSpawnLogic (environment, enemyPresetManager);
 		}
 
 		// chose an enemy from spawnlogic
-		chosenSpawnLogic = SpawnLogic.GetRandomSpawn (_spawnLogic);
+		SpawnLogic chosenSpawnLogic = SpawnLogic.GetRandomSpawn (spawnLogic);
 
 		// get the corresponding preset
-		enemyPreset = enemyPresetManager.GetPreset (chosenSpawnLogic.idToSpawn);
-
-		return enemyPreset;
+		return enemyPresetManager.GetPreset (chosenSpawnLogic.idToSpawn);
 	}
 
 	/// <summary>
@@ -147,13 +131,11 @@
 	public void ReplaceSpawnLogic (Cell.ENVIROTYPE environment, EnemyPresetsManager enemyPresetManager = null)
 	{
 		var _spawnLogic = CreateSpawnLogic (environment, enemyType, enemyPresetManager);
-		for (int i = 0; i < _spawnLogic.Length; i++) 
+		// carry over the settings of every entry that exists in both arrays
+		for (int i = 0; i < _spawnLogic.Length && i < spawnLogic.Length; i++) 
 		{
-			if (i < spawnLogic.Length) 
-			{
-				_spawnLogic [i].spwanProbability = spawnLogic [i].spwanProbability;
-				_spawnLogic [i].isActive = spawnLogic [i].isActive;
-			}
+			_spawnLogic [i].spwanProbability = spawnLogic [i].spwanProbability;
+			_spawnLogic [i].isActive = spawnLogic [i].isActive;
 		}
 		this.environment = _environment = environment;
 		spawnLogic = _spawnLogic;
